Nine click handlers that open an InvoiceWindow, from OpenListViewTwo to OpenListViewTwentySeven, each carry a full copy of the same opening sequence. Only the launching bar item and the LastViewKind value differ, and both are buried in the repetition. Any adjustment to how a list view opens has to be made nine times, and a missed copy would go unnoticed. The sequence for these list views should exist once, with each handler stating only its item and its kind. Handler names, signatures, titles, tab behaviour and the order of steps must stay as they are, including OpenListViewThirty disabling its item early.

The InvoiceWindow handlers all do one job. They set BusyMode to Loading, show the wait cursor, construct the window, make it an MDI child, disable the launching item, store a number in LastViewKind, and take the title from the item's caption. Then they create a TabPage in MainTabs, link it to the window, raise openDocumentCount by one, select the tab and show the window. That is sixteen statements, written out in nine places.

Reading the nine bodies against each other, I find two things that truly vary: the item, which appears once for Enabled and once for Caption, and the number given to LastViewKind. Everything else is the same text. The awkward part is that the item is named twice in each body, so someone copying a handler for a new list view can change one mention and forget the other. The result would compile, disable one item and title the window after another.

There is also one real variation in order. OpenListViewThirty disables CommandButton22 as its very first step, before BusyMode and the cursor, while the other eight disable their item only after the window has been constructed and given its MdiParent. In the present layout that difference is easy to miss, because it is one line out of place among sixteen.

So I want the sequence in a single private method that takes the launching item and the view kind, with each handler reduced to a call that supplies those two. I call it OpenListViewOfKind, in keeping with the OpenListView names around it. Passing the item once means the disabled item and the source of the title can no longer disagree.

The parameter type for the item is BarItem from DevExpress.XtraBars, a namespace the file already imports. Only Enabled and Caption are used, and both are members of that base class, so I do not need to commit to a more specific button type. The launchers are probably all button items, since their handlers receive ItemClickEventArgs, but CloseItem has a name of a different pattern, and the base type keeps me from depending on that guess. The kind is an int; the present code assigns small whole-number literals to LastViewKind, so the field is probably an int too, and the declaration is worth a quick check before building.

The position of the LastViewKind assignment matters more than it looks. In all nine bodies it comes after new InvoiceWindow() and before Show, and the existing comment on OpenListViewTwo points out that the constructor therefore still sees the previous value. Tidying this by setting the kind first would be tempting, but it would change what the constructor can observe. I keep the assignment where it is and move that explanation to the shared method, where it now describes the code directly.

I consider a more general method that accepts any BaseForm, so that other document windows could use it as well. The trouble is that the caller would then have to construct the window before the call, while BusyMode and the wait cursor have to be set before construction. Either every handler would keep those two statements, or I would pass a factory delegate and also settle when the kind is assigned for each sort of window. For a group of nine handlers that all build the same class, constructing InvoiceWindow inside the method is simpler and leaves no ordering question open.

Another option is a single click handler that looks at the clicked item and finds the kind in a table. I reject it because the handlers are also called by name: the item-click code elsewhere in the program calls OpenListViewThree, OpenListViewFive, OpenListViewTen, OpenListViewEleven and OpenListViewTwentySeven directly with a sender and event arguments. Their names and parameters have to survive, so thin handlers over one shared method fit better than a dispatch scheme.

For a concrete case, take OpenListViewThree with openDocumentCount at 4 and LastViewKind at 1. Today the window is constructed while LastViewKind is still 1, then CommandButton07 is disabled, LastViewKind becomes 3, window and tab both take the caption of CommandButton07, the count becomes 5, the tab is selected and the window is shown. With the shared method, the handler passes CommandButton07 and 3, and the same states occur in the same order, including the 1 that the constructor sees.

OpenListViewThirty needs separate thought. If it only called the shared method, CommandButton22 would stay enabled until after construction, and if the constructor threw, the item would remain clickable where today it is left disabled. That is a small difference, but nobody is asking for it, so I keep the early CommandButton22.Enabled = false in the handler and call the shared method after it. The method then sets the same property to false a second time, which has no further effect, and a short comment explains why the line is there.

Failures behave as they do now in the other eight handlers. If constructing the window throws, BusyMode is already Loading, the launching item is still enabled, LastViewKind keeps its old value and openDocumentCount has not moved. I add no try block and no reset of BusyMode, because the present handlers have neither, and whatever sets it back probably lives with the window itself. The item is likewise never enabled again here, which I state in the comment on the shared method.

Inside the shared method I use document and page for the locals instead of e1 and m. In a single copy that everyone will read, the clearer names are worth having, and it becomes plain which Text is copied to which: the window takes the caption first and the tab takes the window's text.

The comments need some care as well. The one above OpenListViewTwo currently speaks for all the InvoiceWindow handlers, so its general part belongs on the shared method and OpenListViewTwo gets a short line like its siblings. The remark that a later open handler overwrites LastViewKind goes with the assignment. The overview at the top of the file describes the common opening sequence, and I add a sentence there saying how the InvoiceWindow handlers reach it.

A test should pin down the pairing of item and kind, as that is all the handlers still contain: CommandButton18 with 2, CommandButton07 with 3, CommandButton22 with 30, CommandButton12 with 5, CommandButton15 with 6, CommandButton14 with 10, CloseItem with 11, CommandButton20 with 21 and CommandButton16 with 27. For each, I would check that the item ends up disabled, LastViewKind has the expected value, the selected tab carries the item's caption and openDocumentCount has risen by exactly one. A further check that CommandButton22 is already disabled while the window is being constructed would guard the one deliberate exception.

@@ -4,7 +4,8 @@
  * Key and per-option permissions. RefreshMenuOnActivate reruns it from the shared MenuViewMode
  * field. Most click handlers share one sequence: set BusyMode to Loading, show the wait cursor,
  * build a BaseForm child, disable the launching item, add a TabPage to MainTabs titled like the
- * form, link form and tab, bump openDocumentCount, select the tab and show the form.
+ * form, link form and tab, bump openDocumentCount, select the tab and show the form. The
+ * InvoiceWindow handlers reach that sequence through OpenListViewOfKind.
  * ChooseAndSaveFont instead round-trips a font name and whole-point size through a per-user
  * registry key and sets DefaultFont.
  */
@@ -708,52 +709,45 @@
         e1.Show();
     }
     /// <summary>
-    /// The InvoiceWindow handlers set LastViewKind after construction but before Show. Unlike the
-    /// view-type handlers, the constructor therefore still sees the previous value. Here the value
-    /// is 2 and the button is CommandButton18.
-    /// </summary>
-    private void OpenListViewTwo(object e, ItemClickEventArgs i)
-    {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton18.Enabled = false;
+    /// Shared open sequence of the InvoiceWindow handlers. LastViewKind is set after construction
+    /// but before Show. Unlike the view-type handlers, the constructor therefore still sees the
+    /// previous value. The launching item is disabled and gives the title; nothing here enables it
+    /// again.
+    /// </summary>
+    private void OpenListViewOfKind(BarItem launcher, int viewKind)
+    {
+        BusyMode = MenuCommands.ViewMode2.Loading;
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        BaseForm document = new InvoiceWindow();
+        document.MdiParent = this;
+        launcher.Enabled = false;
         // LastViewKind is one shared field, so any later open handler that sets it overwrites the
         // value set here.
-        LastViewKind = 2;
-        e1.Text = CommandButton18.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        LastViewKind = viewKind;
+        document.Text = launcher.Caption;
+        document.OwnerTabs = MainTabs;
+        TabPage page = new TabPage();
+        page.Parent = MainTabs;
+        page.Text = document.Text;
+        page.Show();
+        document.OwnerTabPage = page;
+        openDocumentCount += 1;
+        MainTabs.SelectedTab = page;
+        document.Show();
+    }
+    /// <summary>
+    /// InvoiceWindow with LastViewKind 2, launched from CommandButton18.
+    /// </summary>
+    private void OpenListViewTwo(object e, ItemClickEventArgs i)
+    {
+        OpenListViewOfKind(CommandButton18, 2);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 3, launched from CommandButton07.
     /// </summary>
     private void OpenListViewThree(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton07.Enabled = false;
-        LastViewKind = 3;
-        e1.Text = CommandButton07.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CommandButton07, 3);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 30, launched from CommandButton22. Here the button is
@@ -762,65 +756,23 @@
     private void OpenListViewThirty(object e, ItemClickEventArgs i)
     {
         CommandButton22.Enabled = false;
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        LastViewKind = 30;
-        e1.Text = CommandButton22.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        // The shared sequence disables the item only after construction; the line above keeps it
+        // off from the start.
+        OpenListViewOfKind(CommandButton22, 30);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 5, launched from CommandButton12.
     /// </summary>
     private void OpenListViewFive(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton12.Enabled = false;
-        LastViewKind = 5;
-        e1.Text = CommandButton12.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CommandButton12, 5);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 6, launched from CommandButton15.
     /// </summary>
     private void OpenListViewSix(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton15.Enabled = false;
-        LastViewKind = 6;
-        e1.Text = CommandButton15.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CommandButton15, 6);
     }
     /// <summary>
     /// Opens a FormDocumentForm with LastViewKind 1, set after construction as in the InvoiceWindow
@@ -872,22 +824,7 @@
     /// </summary>
     private void OpenListViewTen(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton14.Enabled = false;
-        LastViewKind = 10;
-        e1.Text = CommandButton14.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CommandButton14, 10);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 11. CloseItem is the item disabled here and the source of
@@ -895,66 +832,21 @@
     /// </summary>
     private void OpenListViewEleven(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CloseItem.Enabled = false;
-        LastViewKind = 11;
-        e1.Text = CloseItem.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CloseItem, 11);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 21, launched from CommandButton20.
     /// </summary>
     private void OpenListViewTwentyOne(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton20.Enabled = false;
-        LastViewKind = 21;
-        e1.Text = CommandButton20.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CommandButton20, 21);
     }
     /// <summary>
     /// InvoiceWindow with LastViewKind 27, launched from CommandButton16.
     /// </summary>
     private void OpenListViewTwentySeven(object e, ItemClickEventArgs i)
     {
-        BusyMode = MenuCommands.ViewMode2.Loading;
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        BaseForm e1 = new InvoiceWindow();
-        e1.MdiParent = this;
-        CommandButton16.Enabled = false;
-        LastViewKind = 27;
-        e1.Text = CommandButton16.Caption;
-        e1.OwnerTabs = MainTabs;
-        TabPage m = new TabPage();
-        m.Parent = MainTabs;
-        m.Text = e1.Text;
-        m.Show();
-        e1.OwnerTabPage = m;
-        openDocumentCount += 1;
-        MainTabs.SelectedTab = m;
-        e1.Show();
+        OpenListViewOfKind(CommandButton16, 27);
     }
     /// <summary>
     /// Opens a SettingsDocumentForm in a new tab, disabling CommandButton17 and using its caption
